When the active data filter of a qualitative quantitative chart view comes back as null, a script cannot tell whether no filter was set or the set one was deleted, so it does not know whether the default applies. Scripts need a single call that returns the active filter if there is one and otherwise leaves the view on its default. Existing operations must keep working unchanged.

GetActiveDataFilter is documented to return null in two different situations: there is no active filter, or the one that was defined has been deleted. The caller gets the same answer for both, and the only advice is to use ClearActiveDataFilter if the default is wanted. So a script that wants to be sure of the filter state has to ask, test for null and then send a second request itself. That is easy to forget, and a script that forgets it treats null as "the default is in force" when the contract doesn't promise that.

I want one call that turns null into a definite state. It asks for the active filter, and if the answer is null it clears the active filter for the same view before returning. Both operations take the same ProtoMemberFunction around a view reference, so I can pass the one input to each and never need to build a request. I keep null as the return value in that case because nothing in the contract hands out a reference to the default filter; what changes is that null now has one meaning.

I considered putting this on the interface as another operation. QualitativeQuantitativeChartService implements the interface, so a plain new member would stop it compiling, and it would also widen the service contract for something that two existing operations already cover. Changing what GetActiveDataFilter does is worse, since a read would start altering the view for every present caller. An extension method in the same namespace avoids both: the contract stays as it is, and tests that create the client with CreateGrpcService can call the helper on that client directly.

Take a view whose active filter is "Set A", which then gets deleted. Today GetActiveDataFilter gives null and the view is left as it was, with the deleted filter still possibly recorded on it. With the helper the result is also null, but ClearActiveDataFilter has been sent, so the view is back on its default. If "Set A" still exists, the helper returns its reference and sends no clear. If no filter was ever set, the clear is redundant; it is probably harmless, though that still has to be checked against the implementation.

The two requests are not atomic. If someone sets a filter between the read and the clear, that new filter is lost, which I accept for a scripting helper but state in its comment. An exception from either call simply reaches the caller. The documentation of GetActiveDataFilter should point to the helper, since that is where people meet the ambiguous null. A test should pin down three cases: an existing filter is returned and stays active, a deleted filter gives null with exactly one clear for the same input, and a view without a filter also gives null and ends on the default.

@@ -26,7 +26,9 @@
         /// Returns the active <see cref="DataFilter"/> for the qualitative quantitative chart view or <code>null</code> if there isn't an active filter or the defined 
         /// active filter has been deleted.<p/>
         /// NOTE: Every new view will have a default <see cref="DataFilter"/>. The default filter cannot be deleted. 
-        /// Use <see cref="ClearActiveDataFilter"/> if you want to use the default.
+        /// Use <see cref="ClearActiveDataFilter"/> if you want to use the default, or
+        /// <see cref="QualitativeQuantitativeChartServicesExtensions.GetActiveDataFilterOrResetToDefault"/> to go back to 
+        /// the default whenever this would return <code>null</code>.
         /// </summary>
         /// <param name="input">A request to get the <see cref="DataFilter"/> for the given <see cref="QualitativeQuantitativeChartView"/></param>
         Task<ProtoReference<DataFilter>> GetActiveDataFilter(ProtoMemberFunction<ProtoReference<QualitativeQuantitativeChartView>> input);
@@ -90,4 +92,33 @@
         Task<QualitativeQuantitativeAnalysisSettings> GetQualitativeQuantitativeAnalysisSettings(
             ProtoMemberFunction<ProtoReference<QualitativeQuantitativeChartView>> input);
     }
+
+    /// <summary>
+    /// Helpers for callers of <see cref="IQualitativeQuantitativeChartServices"/>. They only combine operations
+    /// of the service contract and add none to it.
+    /// </summary>
+    public static class QualitativeQuantitativeChartServicesExtensions
+    {
+        /// <summary>
+        /// Returns the active <see cref="DataFilter"/> for the qualitative quantitative chart view. If there isn't an active
+        /// filter or it has been deleted, the view is put back on its default <see cref="DataFilter"/> and <code>null</code>
+        /// is returned, so <code>null</code> always means that the default is used.<p/>
+        /// NOTE: This sends two requests when there is no active filter. A filter that is set between them is cleared.
+        /// </summary>
+        /// <param name="services">The service to send the requests to.</param>
+        /// <param name="input">A request to get the <see cref="DataFilter"/> for the given <see cref="QualitativeQuantitativeChartView"/></param>
+        public static async Task<ProtoReference<DataFilter>> GetActiveDataFilterOrResetToDefault(
+            this IQualitativeQuantitativeChartServices services,
+            ProtoMemberFunction<ProtoReference<QualitativeQuantitativeChartView>> input)
+        {
+            var activeFilter = await services.GetActiveDataFilter(input);
+            if (activeFilter is null)
+            {
+                // Null can also stand for a deleted filter, so clear it to be sure the default is used.
+                await services.ClearActiveDataFilter(input);
+            }
+
+            return activeFilter;
+        }
+    }
 }
